When a DataCorder alarm record has bits set in byte 2 beyond alarm 90, the rendered text gives no sign of them. If those are the only bits set, the reader gets the "DataCorder Alarms: " heading with no number behind it, which looks like a rendering fault and hides what the device sent. Callers should be able to ask for the text to also name any set flags that have no alarm number, for records of any length. Callers that do not ask must keep getting exactly the text they get today.

The alarm text has a blind spot in byte 2. The GetData calls for that byte cover offsets 0 to 4 and map them to alarms 86 to 90, and the comment above them says outright that the other three bits have no call. Yet the condition that opens the alarm branch reads byte 2 with GetValue(eventData, 2, 0, 8), which is all eight bits. So the three leftover bits are strong enough to trigger the heading but never strong enough to explain it.

Take a record whose bytes 0 and 1 are zero and whose byte 2 has only offset 5 set. The test on byte 2 is nonzero, so "DataCorder Alarms: " goes into subResult. Each of the five byte 2 calls then reads a zero bit, and the "0=  , 1=  86,  " style of format string has nothing but blanks for zero. The reader sees a heading with no alarm number after it and cannot tell whether the parser broke or the device reported something odd.

The second case is quieter. With bytes 00 00 FF, the present lines write the heading and then alarms 86, 87, 88, 89 and 90. That looks complete, but three more bits are set and nothing says so. Someone comparing the text with the raw bytes has to work that out alone.

I could narrow the condition so that only offsets 0 to 4 of byte 2 raise the heading. That would make the first record look clean, but it would discard the one hint that something unusual arrived, and it would change text that people already receive. I could also number the bits 91 to 93 by continuing the pattern. Nothing here supports that numbering, and an invented alarm number is worse than none, so I name the bits by byte and offset instead.

The extra text has to be opt-in. ReportHandler calls Event29.ParseEvent(dataLen, data, out mesg), and the message it gets should stay as it is. I therefore keep the three-argument ParseEvent and have it forward to a four-argument form with showUnassigned set to false. The body moves under the longer signature, and with the option off neither branch reaches any new code, so the text is the same as before.

A trailing optional parameter on the existing method would also compile for that caller, but it changes the method's compiled signature, so any assembly built against the old one would need rebuilding. Two overloads avoid that. The argument counts differ, so there is no ambiguity about which one a call picks, and the out parameter stays last in both.

The note itself comes from one private helper, AppendUnassignedFlags. It walks byte 2 from offset 5 up to the end of the byte, reads one bit at a time with GetValue, and writes " Unassigned Flags (byte 2): " only when it meets the first set bit. Later ones are joined with a comma and a space. If none of the three bits is set, it writes nothing, so asking for the extra text on an ordinary record costs the reader no clutter.

With the option on, the first example ends in " Unassigned Flags (byte 2): 5", so the heading now has an explanation after it. The 00 00 FF record keeps alarms 86 to 90 and then gains " Unassigned Flags (byte 2): 5, 6, 7". The leading space in the note keeps it apart from whatever the last GetData call leaves at the end of the builder, since I am not relying on how that call finishes its text.

The helper has to run in both branches of the switch. The comment on the default branch says it repeats the four-byte logic exactly, and that should remain true, so the same guarded call goes after the alarm 90 line in each. It belongs inside the alarm block rather than after it, because any set bit in byte 2 already makes that block run; a record with byte 2 at zero has nothing for the helper to say. Both calls also sit ahead of the catch (Exception ex) clause, so a failed read there takes the same route as one in the existing calls.

One thing still has to be checked: that GetValue counts a bit offset the same way GetData does. The existing GetValue calls start at offset 0 and take 8 bits, so they do not settle it. Both take byte, offset and length in the same order, so they probably agree, but if they count from opposite ends the helper would report the wrong three bits. The FF example cannot catch that, because every bit is set in it.

I leave the fourth byte of a four-byte record alone. The header comment says it is never read, and it may be padding or something unrelated to alarms, so putting it under a heading about flags would be a guess. The header does need a sentence on the new choice, and the comments at the heading and at byte 2 should say where the three leftover bits go, because "have no call" would otherwise mislead.

Tests should pin down a few things. With the three-argument call, 00 00 FF must give the same text as the four-argument call with false. With true, that record must end in the note listing 5, 6, 7. A byte 2 with only offset 4 set must show alarm 90 and no note, and one with only offset 5 set must show the note and no alarm number; that pair is what exposes a disagreement over bit order. Each should run once with length 4 and once with another length, so that both branches are held to the same result.

@@ -4,6 +4,9 @@
  * writes a heading and asks CommonEventParsing.GetData to render each flag in turn, mapping a set
  * bit to its alarm number from 70 to 90. The fourth byte of a four-byte record is never read. The
  * text is returned and copied to strOutput, and failures are logged and rethrown.
+ *
+ * The last three bits of byte 2 lie beyond the 21 flags and have no alarm number. By default the
+ * text does not mention them. A caller can ask for a closing note that names the ones that are set.
  */
 using Common;
 using System;
@@ -15,8 +18,25 @@
 
     public class Event29
     {
+        #region Unassigned Flag Constants
+        // Offsets 0 to 4 of byte 2 carry alarms 86 to 90. The offsets from 5 to the end of that
+        // byte have no alarm number.
+        private const int UnassignedByte = 2;
+        private const int FirstUnassignedOffset = 5;
+        private const int BitsPerByte = 8;
+        #endregion
+
         #region Public Member Functions
+        // Renders the record without mentioning set flags that have no alarm number.
         public static string ParseEvent(int length, byte[] eventData, out string strOutput)
+        {
+            return ParseEvent(length, eventData, false, out strOutput);
+        }
+
+        // Renders the record. When showUnassigned is true, the alarm text ends with a note naming
+        // the set flags of byte 2 that have no alarm number. The note is left out when none of
+        // them is set, so an ordinary record reads the same either way.
+        public static string ParseEvent(int length, byte[] eventData, bool showUnassigned, out string strOutput)
         {
             StringBuilder subResult = new StringBuilder();
 
@@ -48,7 +68,9 @@
                             CommonEventParsing.GetValue(eventData, 2, 0, 8) != 0)
                         {
                             // The heading is written once, and the calls below follow in a fixed
-                            // order, so whatever they add comes after it in bit order.
+                            // order, so whatever they add comes after it in bit order. The test
+                            // above reads all of byte 2, so a flag without an alarm number is
+                            // enough to raise the heading with no number behind it.
                             subResult.Append("DataCorder Alarms: ");
                             // Each call reads a single bit: byte 0 at offsets 0 to 7, then byte 1
                             // at offsets 0 to 7, then byte 2 at offsets 0 to 4, for 21 calls in
@@ -74,12 +96,19 @@
                             CommonEventParsing.GetData(eventData, 1, 6, 1, DataFormats.STRINGSET, ref subResult, 0, "0=  , 1=  84,  ", false, true, true);
                             CommonEventParsing.GetData(eventData, 1, 7, 1, DataFormats.STRINGSET, ref subResult, 0, "0=  , 1=  85,  ", false, true, true);
                             // Byte 2 contributes only offsets 0 to 4, ending at alarm 90. Its
-                            // other three bits have no call.
+                            // other three bits have no alarm number and are named only when the
+                            // caller asks for them.
                             CommonEventParsing.GetData(eventData, 2, 0, 1, DataFormats.STRINGSET, ref subResult, 0, "0=  , 1=  86,  ", false, true, true);
                             CommonEventParsing.GetData(eventData, 2, 1, 1, DataFormats.STRINGSET, ref subResult, 0, "0=  , 1=  87,  ", false, true, true);
                             CommonEventParsing.GetData(eventData, 2, 2, 1, DataFormats.STRINGSET, ref subResult, 0, "0=  , 1=  88,  ", false, true, true);
                             CommonEventParsing.GetData(eventData, 2, 3, 1, DataFormats.STRINGSET, ref subResult, 0, "0=  , 1=  89,  ", false, true, true);
                             CommonEventParsing.GetData(eventData, 2, 4, 1, DataFormats.STRINGSET, ref subResult, 0, "0=  , 1=  90,  ", false, true, true);
+                            // The note follows the alarm numbers, so the text before it is the
+                            // same with or without the option.
+                            if (showUnassigned)
+                            {
+                                AppendUnassignedFlags(eventData, subResult);
+                            }
                         }
                         break;
                     // The default branch repeats the four-byte logic exactly, so a record of any
@@ -126,6 +155,11 @@
                             CommonEventParsing.GetData(eventData, 2, 2, 1, DataFormats.STRINGSET, ref subResult, 0, "0=  , 1=  88,  ", false, true, true);
                             CommonEventParsing.GetData(eventData, 2, 3, 1, DataFormats.STRINGSET, ref subResult, 0, "0=  , 1=  89,  ", false, true, true);
                             CommonEventParsing.GetData(eventData, 2, 4, 1, DataFormats.STRINGSET, ref subResult, 0, "0=  , 1=  90,  ", false, true, true);
+                            // The note is the same as in the four-byte case.
+                            if (showUnassigned)
+                            {
+                                AppendUnassignedFlags(eventData, subResult);
+                            }
                         }
                         break;
                 }
@@ -145,6 +179,34 @@
             return subResult.ToString();
         }
         #endregion
+
+        #region Private Member Functions
+        // Appends the offsets of the set flags in byte 2 that have no alarm number. For example,
+        // offsets 5 and 7 give " Unassigned Flags (byte 2): 5, 7". Nothing is appended when none
+        // of them is set.
+        private static void AppendUnassignedFlags(byte[] eventData, StringBuilder subResult)
+        {
+            bool headingWritten = false;
+
+            for (int offset = FirstUnassignedOffset; offset < BitsPerByte; offset++)
+            {
+                if (CommonEventParsing.GetValue(eventData, UnassignedByte, offset, 1) != 0)
+                {
+                    // The heading waits for the first set flag. Later flags get a separator.
+                    if (headingWritten)
+                    {
+                        subResult.Append(", ");
+                    }
+                    else
+                    {
+                        subResult.Append(" Unassigned Flags (byte " + UnassignedByte + "): ");
+                        headingWritten = true;
+                    }
+                    subResult.Append(offset);
+                }
+            }
+        }
+        #endregion
     }
 
 }
